Wireless network adapters are only recognised when their name contains "wireless". Adapters named like "Intel(R) Wi-Fi 6 AX201" or "… WLAN" are classed as ordinary communication devices, so a wireless-adapter policy misses them. Common Wi-Fi naming should be recognised as well.

For devices in the "Net" setup class, DetermineId returns WirelessClsid only when the lower-cased device name contains "wireless". Every other "Net" device whose service is not usbccgp gets Comm1Clsid. Vendors are not consistent about this word. Many adapters say "Wi-Fi", "WiFi", "WLAN" or "802.11" instead. With the current test, "Intel(R) Wi-Fi 6 AX201 160MHz" ends up as Comm1Clsid (2), not WirelessClsid (0xe0). UsbPolicy probably makes its allow-or-block decision from DeterminedId, so such an adapter falls under the communication rule rather than the wireless one. That is the gap.

I could keep chaining Contains calls inside the "Net" branch. That gets hard to read quickly. Instead I'll move the check into a small private static helper that walks a lower-case keyword array, so the list is easy to extend. I'm writing it as a plain foreach rather than using LINQ, because the file only imports System and it keeps the existing string style. The helper lower-cases the name once with ToLowerInvariant, as the current code does, so matching ignores case in the same way. The keywords are "wireless", "wi-fi", "wifi", "wlan" and "802.11". "wireless" stays in the list, so every name that matches today still matches.

Edge cases: the helper is only reached inside the "Net" branch. Bluetooth, Image, usbccgp and the other checks that run earlier are unaffected, and so is the numeric fallback. A null deviceName still throws a NullReferenceException, just as the current ToLowerInvariant call does. I'm not widening null handling here. "Realtek USB GbE Family Controller" contains none of the keywords and stays Comm1Clsid. "TP-Link Wireless USB Adapter" stays WirelessClsid. "802.11n USB WLAN Card" becomes WirelessClsid where it was Comm1Clsid before. The example in the comment next to the branch should mention a Wi-Fi name so it keeps describing the behaviour accurately.

Tests can drive this through SetPropertyInfo with setup class "Net", any non-null service other than usbccgp, and any class code. A name with "Wi-Fi", one with "wlan" in mixed case, and one with "802.11" should each give WirelessClsid. An Ethernet name should still give Comm1Clsid.

@@ -100,9 +100,9 @@
             }
             if (deviceClass.Equals("Net", StringComparison.InvariantCultureIgnoreCase))
             {
-                // For example, a "Net" device named "Wireless LAN Adapter" gives WirelessClsid
-                // (0xe0); other "Net" devices give Comm1Clsid.
-                if (deviceName.ToLowerInvariant().Contains("wireless"))
+                // For example, a "Net" device named "Wireless LAN Adapter" or "Wi-Fi 6 AX201"
+                // gives WirelessClsid (0xe0); other "Net" devices give Comm1Clsid.
+                if (IsWirelessAdapterName(deviceName))
                 {
                     return DeviceClassId.WirelessClsid;
                 }
@@ -220,6 +220,27 @@
             // Codes with no branch, such as 9 or 0xff, end here; so does any code when GetClassId
             // returned 0.
             return DeviceClassId.NotDefinedClsid;
+        }
+
+        /// <summary>
+        /// Name fragments, in lower case, that mark a "Net" device as a wireless adapter.
+        /// </summary>
+        private static readonly string[] WirelessNameKeywords = { "wireless", "wi-fi", "wifi", "wlan", "802.11" };
+
+        /// <summary>
+        /// Returns true when the device name contains one of WirelessNameKeywords, ignoring case.
+        /// </summary>
+        private static bool IsWirelessAdapterName(string deviceName)
+        {
+            string lowerName = deviceName.ToLowerInvariant();
+            foreach (string keyword in WirelessNameKeywords)
+            {
+                if (lowerName.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
